Once a player closes the cross-promotion banner, it only stays hidden until the app restarts. The "viewed" state lives only in memory, so every new session downloads the same promotion again and shows it on the fourth launch. Players who already dismissed it, or already went to the store from it, keep seeing it.

Add an opt-in inspector option that remembers a closed promotion across sessions. The memory should cover only the promoted app it was closed for, so a new promotion still shows. There should also be a way to clear it. With the option off, behaviour stays as it is.

The component keeps all of its state in static fields: launchCount, viewed, loadedImage, bundle and appId. Static fields outlive scene reloads, so within one run of the app the flow works as designed. Early Starts fetch the JSON and the image into loadedImage. The Start where launchCount is 4 shows the banner. Close sets viewed, and from then on Start neither shows nor fetches the promotion.

Static fields do not outlive the process, though. A new session starts from viewed = false and loadedImage = null. The first Start with Aldator.Online() true fetches the JSON again, ParseJSON starts LoadImage, and launch 4 shows the same banner the player closed yesterday. Nothing about the closing is stored anywhere durable. The only durable storage the file touches is PlayerPrefs, which it reads for "remove_ad".

Take a concrete case. In session one the JSON names bundle "com.a". The image loads on launch 1, the banner shows on launch 4, and the player taps close. In session two the same JSON comes back. Today launch 1 downloads the JSON and the image again, and launch 4 shows the banner again. With the option on, launch 1 still downloads the JSON. It sees that "com.a" is the promotion that was closed, sets viewed and returns before LoadImage starts. No image is fetched, no banner appears, and Start stops fetching JSON for the rest of the session.

I want this to be opt-in through a public bool, rememberClose, defaulting to false. Some startup code resets launchCount, viewed and loadedImage to their initial values, and there are tests that build the component in a scene and check the close button. Neither knows about PlayerPrefs. If remembering were on by default, one test closing the banner would leave a PlayerPrefs entry behind that changes what the next test sees. With the default off, every path behaves as it does now, because each new branch is guarded by rememberClose.

What should be remembered? A plain "closed once" flag would be too blunt. The JSON is remote precisely so the promoted app can change, and a new promotion deserves a showing. So I store the identity of the promoted app. The file already has a platform split for that: Click opens a market link built from bundle on Android and an App Store link built from appId elsewhere. ParseJSON applies the same split when it rejects empty values. A small static PromoId helper returns bundle on Android and appId otherwise, and that string goes into PlayerPrefs under one fixed key. One key is enough, because only the most recent dismissal matters. When the JSON moves on to another app and the player closes that one too, the stored value is overwritten.

The check belongs in ParseJSON, right after the two length checks and before the orientation branch that starts LoadImage. At that point bundle and appId have been assigned, and PromoId is non-empty for the current platform, so comparing it with the stored string is meaningful. Placing it there also skips the image download, which is the expensive part. The alternative is to let the image load and refuse only in Start before Show. That would still spend a download every session on a banner that never appears, and it would leave Start doing yet another JSON fetch on each launch until launch 4 passes.

When the stored id matches, I also set viewed to true. That reuses the existing meaning of viewed: Start does nothing promotional for the rest of the session. Without it, every Start would be online, refetch the JSON, reach the same early return, and repeat. The ad block in Start is independent of viewed, so ads still go to the same launches as before.

Writing happens in Close, after viewed is set and before CancelInvoke and the canvas deactivation. Click calls Close first, so a tap on the banner also records the promotion as handled. That is what I want: a player who already went to the store page does not need the same offer again. Close can run when no promotion was parsed in this run. A test might assign loadedImage directly and drive launchCount to 4, or bundle might still be null from a fresh process. PromoId then returns null or an empty string, so I only store a non-empty id. I call PlayerPrefs.Save right away instead of relying on the save at quit, since mobile apps are often killed rather than quit cleanly.

A stored dismissal needs a way to be undone, from a settings screen that re-enables promotions or from a test's setup. A public static ForgetClosedPromo deletes the key. It is static because the key is not tied to any instance, and the startup code that resets the other statics can call it the same way, without a component reference.

The comments need care. The header says Close sets viewed, which stops later showing or fetching. That stays true, but it no longer describes the whole effect when the option is on, so I add a sentence about storing the promoted app and skipping a matching promotion in later sessions. The comment above the identifier check in ParseJSON says bundle and appId stay static "so Click can read them later". Close now reads them too, so it should say Click and Close. The new fields get a short comment on what the option does, and the new branch in ParseJSON explains why it also sets viewed.

There are a few edge cases. A player on Android and the same player on iOS store different kinds of ids under the same key, but PlayerPrefs is per device and per install, so they never meet. If the JSON starts promoting the running app itself, the existing check against Application.identifier returns first, and the stored value is neither read nor changed. If PlayerPrefs holds an id and the option is later turned off, nothing reads it, so the banner shows as today. Turning the option back on honours the old dismissal, which seems right. A failed JSON download is unchanged: ParseJSON is never called, and neither the check nor viewed is touched.

Tests should pin down a few things. With rememberClose on, closing after a parsed promotion stores its id. A later run, simulated by resetting the statics the way startup does, leaves loadedImage null after parsing the same JSON and sets viewed. Parsing JSON for a different bundle still loads the image. With the option off, no key is written and the flow is exactly as before. ForgetClosedPromo restores the original behaviour.

@@ -3,6 +3,8 @@
  * promotion banner whose image is already loaded or, when Aldator.Online() is true, fetches JSON
  * from json_path and then downloads the image for the current screen orientation. Click closes the
  * banner and opens a store page. Close sets viewed, which stops later showing or fetching.
+ * With rememberClose on, Close also stores which app was promoted in PlayerPrefs, and a later
+ * session that fetches the same promotion skips the image download and marks itself viewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public GameObject KNET_CANVAS;
 	public GameObject closeButton;
 	public Image imageBanner;
+	// Keeps a closed promotion from coming back in later sessions, until the JSON names another app.
+	public bool rememberClose = false;
+
+	private const string ClosedPromoKey = "knet_closed_promo";
 
 	public static int launchCount = 0;
 	public static bool viewed = false;
@@ -68,8 +74,8 @@
 	{
 		GameData gameData = GameData.CreateFromJSON(data);
 
-		// Skips promoting the running app itself; bundle and appId stay static so Click can read
-		// them later.
+		// Skips promoting the running app itself; bundle and appId stay static so Click and Close
+		// can read them later.
 		if (gameData != null && Application.identifier != gameData.bundle)
 		{
 			bundle = gameData.bundle;
@@ -82,6 +88,15 @@
 			}
 			else if (appId.Length < 1)
 			{
+				return;
+			}
+
+			// A promotion the player already closed in an earlier session is not downloaded again,
+			// and marking it viewed stops later Starts from fetching the JSON once more.
+			if (rememberClose && PlayerPrefs.HasKey(ClosedPromoKey) &&
+				PlayerPrefs.GetString(ClosedPromoKey) == PromoId())
+			{
+				viewed = true;
 				return;
 			}
 
@@ -138,6 +153,18 @@
 	{
 		viewed = true;
 
+		if (rememberClose)
+		{
+			string promoId = PromoId();
+
+			// Nothing is stored when no promotion was parsed in this run.
+			if (!string.IsNullOrEmpty(promoId))
+			{
+				PlayerPrefs.SetString(ClosedPromoKey, promoId);
+				PlayerPrefs.Save();
+			}
+		}
+
 		// Cancels a pending ShowCloseButton when the banner is closed within two seconds.
 		CancelInvoke();
 		KNET_CANVAS.SetActive(false);
@@ -147,4 +174,20 @@
 	{
 		closeButton.SetActive(true);
 	}
+
+	// Identifies the promoted app the same way Click picks its store link: bundle on Android,
+	// appId elsewhere.
+	private static string PromoId()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+			return bundle;
+
+		return appId;
+	}
+
+	// Lets a closed promotion show again, for example from a settings screen or a test.
+	public static void ForgetClosedPromo()
+	{
+		PlayerPrefs.DeleteKey(ClosedPromoKey);
+	}
 }
